DataRecord4 spells out the same column mapping twice when it loads a record: once for a database row and once for a PropertyBag. Both copies list the same eight columns, in the same order, with the same conversions and fallbacks. If someone changes a column key or a conversion in one copy and forgets the other, the two loads silently disagree about what the record holds. Have that mapping stated once and used by both loads. Nothing may change for callers: same field values, same read order, and Memo still read by each load as it is today.

LoadFromDatabase and LoadFromValues both fill ParentId, SecondaryId, TertiaryId, LastId, RecordName, FirstNote, SecondNote and ThirdNote. The keys passed to StringTable.GetString match one for one, the order is the same, the codes go through ValueConverter.ToInt64 with a fallback of 0 and the texts through ValueConverter.ToStringOrEmpty. The only difference in those eight assignments is where the raw value comes from: reader[...] in one method, values.TryGet(...) in the other.

That makes the second list a pure copy, and a fragile one, because the keys are bare numbers such as -1790394404 and -1790394579. Swapping or mistyping one in a single method still compiles and is hard to spot in review. The result would be a record whose SecondaryId depends on which way it was loaded. MergeDialog loads two records from the database and picks between their LastId, TertiaryId, ParentId and SecondaryId, so a wrong code there ends up in the merged record.

Since only the source of the value varies, I want one private method, FillFromColumns, that takes a Func<string, object> and does the eight assignments. The database load hands it column => reader[column] and the other load hands it column => values.TryGet(column). Func lives in System, which any use of DateTime and ICloneable here already needs, so no import is required. A delegate per load costs nothing that matters next to a query.

I consider two other routes. Copying the row into a PropertyBag and calling LoadFromValues looks tempting, but that method also assigns RecordId from the bag and is written to mark the values as not coming from a database read, so the database load would have to undo part of it. It would also replace the direct reader access with a trip through the bag, whose handling of nulls I would need to check. Naming the keys as constants would help with the numbers but leave both lists of conversions in place, which is the actual duplication.

Memo is the trap. The database load reads it from the reader like everything else, but LoadFromValues uses values.Get for it while the other eight use values.TryGet. Get probably treats a missing key differently, perhaps by throwing, and pulling Memo into the shared method would quietly switch it to TryGet. This is meant to be a refactor, so Memo stays in each method, directly after the shared call, and a comment says why. RecordId stays out as well: one load takes it from the id argument, the other from the bag.

Order matters if a read fails halfway. Today ParentId is assigned first and ThirdNote last, with RecordId before them and Memo after, in both methods. Keeping that sequence inside FillFromColumns means a missing column in the reader stops the load at the same point with the same fields already set. A null bag still fails on the RecordId assignment, before the lambda is ever created. The lambdas look each value up at the moment it is needed, so nothing is fetched early.

Take a row with id 5 whose parent column holds 17 and whose first note holds "abc". Under the present lines ParentId becomes 17 through reader[StringTable.GetString(-1790395104)] and FirstNote becomes "abc". Under the new lines FillFromColumns asks the lambda for the same key, gets the same object and passes it to the same converter, so the fields are again 17 and "abc". A bag holding 17 and "abc" under those keys gives the same two values before and after, this time through TryGet.

One thing still has to be checked: TryGet most likely returns object, in which case the converter calls bind exactly as they do now; a narrower return type could mean a different overload. A test should fill a bag with eight distinct values and confirm each lands in its own field, then do the same from a reader with equal columns and compare the two records. It should also pin what a bag without the Memo key does today. The comment at the top of the file describes how the loads relate to the columns, so it should mention the shared step and the separate handling of Memo.

@@ -3,8 +3,9 @@
  * between a database row, a PropertyBag of column values and its own fields. LoadFromDatabase
  * reads the row by id, fills the codes and texts, then calls LoadNamesFromDatabase to resolve the
  * names on the same connection. LoadFromValues and ToValues map the same column keys in opposite
- * directions, and SaveToDatabase upserts the ToValues result keyed on the record-id column. The
- * four names, CreatedOn and Kind are never read from or written to these column sets.
+ * directions, and SaveToDatabase upserts the ToValues result keyed on the record-id column. Both
+ * loads fill the codes, the record name and the notes through FillFromColumns, and each reads Memo
+ * itself. The four names, CreatedOn and Kind are never read from or written to these column sets.
  */
 using static DatabaseRecord;
 using System;
@@ -107,15 +108,7 @@
         {
             RecordId = id;
             // Загрузили запись
-            ParentId = ValueConverter.ToInt64(reader[StringTable.GetString(-1790395104)], 0);
-            SecondaryId = ValueConverter.ToInt64(reader[StringTable.GetString(-1790394404)], 0);
-            TertiaryId = ValueConverter.ToInt64(reader[StringTable.GetString(-1790394579)], 0);
-            LastId = ValueConverter.ToInt64(reader[StringTable.GetString(-1790274047)], 0);
-            // String
-            RecordName = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790399734)]);
-            FirstNote = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790395132)]);
-            SecondNote = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790395179)]);
-            ThirdNote = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790397200)]);
+            FillFromColumns(column => reader[column]);
             Memo = ValueConverter.ToStringOrEmpty(reader[StringTable.GetString(-1790394537)]);
             IsLoaded = true;
         }
@@ -139,6 +132,22 @@
         LastName = DBIO.GetStringField(ref connection, StringTable.GetString(-1790400714), LastId, StringTable.GetString(-1790399734), StringTable.GetString(-1790399220));
     }
     /// <summary>
+    /// Заполняем коды, наименование и примечания из источника значений по имени колонки
+    /// </summary>
+    private void FillFromColumns(Func<string, object> getColumn)
+    {
+        // RecordId and Memo are left to the callers, which do not take them in the same way.
+        ParentId = ValueConverter.ToInt64(getColumn(StringTable.GetString(-1790395104)), 0);
+        SecondaryId = ValueConverter.ToInt64(getColumn(StringTable.GetString(-1790394404)), 0);
+        TertiaryId = ValueConverter.ToInt64(getColumn(StringTable.GetString(-1790394579)), 0);
+        LastId = ValueConverter.ToInt64(getColumn(StringTable.GetString(-1790274047)), 0);
+        // String
+        RecordName = ValueConverter.ToStringOrEmpty(getColumn(StringTable.GetString(-1790399734)));
+        FirstNote = ValueConverter.ToStringOrEmpty(getColumn(StringTable.GetString(-1790395132)));
+        SecondNote = ValueConverter.ToStringOrEmpty(getColumn(StringTable.GetString(-1790395179)));
+        ThirdNote = ValueConverter.ToStringOrEmpty(getColumn(StringTable.GetString(-1790397200)));
+    }
+    /// <summary>
     /// Сохраняем запись в базу данных (ключ - код записи)
     /// </summary>
     public void SaveToDatabase(DbConnection connection)
@@ -156,14 +165,8 @@
     public void LoadFromValues(PropertyBag values)
     {
         RecordId = ValueConverter.ToInt64(values.TryGet(StringTable.GetString(-1790399220)), 0);
-        ParentId = ValueConverter.ToInt64(values.TryGet(StringTable.GetString(-1790395104)), 0);
-        SecondaryId = ValueConverter.ToInt64(values.TryGet(StringTable.GetString(-1790394404)), 0);
-        TertiaryId = ValueConverter.ToInt64(values.TryGet(StringTable.GetString(-1790394579)), 0);
-        LastId = ValueConverter.ToInt64(values.TryGet(StringTable.GetString(-1790274047)), 0);
-        RecordName = ValueConverter.ToStringOrEmpty(values.TryGet(StringTable.GetString(-1790399734)));
-        FirstNote = ValueConverter.ToStringOrEmpty(values.TryGet(StringTable.GetString(-1790395132)));
-        SecondNote = ValueConverter.ToStringOrEmpty(values.TryGet(StringTable.GetString(-1790395179)));
-        ThirdNote = ValueConverter.ToStringOrEmpty(values.TryGet(StringTable.GetString(-1790397200)));
+        FillFromColumns(column => values.TryGet(column));
+        // Memo is read with Get, unlike the columns above, so it stays out of the shared step.
         Memo = ValueConverter.ToStringOrEmpty(values.Get(StringTable.GetString(-1790394537)));
         // Cleared because these values did not come from a database read, even if this object was
         // loaded before.
